Results added to a statement's existing result collection never reach its rendered view, so the view goes stale unless a caller assigns a whole collection again. Callers need a way to append further results to a statement and have the rendered view include them.

Right now the rendered view is rebuilt in one situation only: when something is assigned to AplStmtTypeResultColl. The header comment says so, and the last step of that setter is the assignment to AplStmtRenderedResultsColl. A plain Add on the collection bypasses the setter. If a statement holds one result with the text "a" and a caller adds "b" in place, the collection has two items while the rendered view still holds only "a". Callers do assign a collection after gathering the old results into it with AddRange, which is probably how they work around this. It costs a copy and announces a replaced collection when the results have only grown.

I want one operation that appends and then rebuilds, so I am adding AppendResults. The alternative is to listen for changes on the collection and rebuild each time. That would merge everything again for every single item, and a failure in the merge would surface from an ordinary Add that succeeds today, possibly also while saved data is being loaded. An explicit call leaves plain Add as it is and rebuilds once per batch. With "a" already present, appending "b" and "c" leaves three items in the same collection and one new rendered statement whose text is the three joined by line breaks.

The incoming sequence is copied before anything is added. It may be the statement's own result collection, or a query over it, and adding to a collection while enumerating it throws. An empty sequence returns early, so the view object stays the same and bound controls get no needless notice. AppendResults raises no AplStmtTypeResultColl property notice, because the collection object does not change; its own collection events cover the added items.

The header comment has to mention the new route, and IEnumerable needs the generic collections import. A test should pin the order and joined text after appending two results, a single AplStmtRenderedResultsColl notice for the batch, an unchanged view for an empty sequence, and the collection appended to itself doubling without an exception.

@@ -2,11 +2,12 @@
  * Pairs an executed statement with the result statements it produced, and keeps a rendered view
  * that merges all results into one statement. Assigning AplStmtTypeResultColl raises its change
  * notice and then rebuilds AplStmtRenderedResultsColl, which raises a second notice. Adding to or
- * removing from the existing result collection does not rebuild the view; only assigning a new
- * collection does. The rendered view is excluded from XML, while the exec statement and the
- * results are serialized through the shared XMLTools helpers.
+ * removing from the existing result collection directly does not rebuild the view; assigning a new
+ * collection or calling AppendResults does. The rendered view is excluded from XML, while the exec
+ * statement and the results are serialized through the shared XMLTools helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -52,6 +53,21 @@
                 this.AplStmtRenderedResultsColl = this.SetAplStmtRenderedResultsColl();
             }
         }
+        /// <summary>
+        /// Adds results to the end of the existing collection and rebuilds the rendered view once,
+        /// after the last one. With nothing to add, the view is left as it is.
+        /// </summary>
+        public void AppendResults(IEnumerable<AplStmt> results)
+        {
+            // Copied first, because the source may be this statement's own result collection.
+            var newResults = results.ToList();
+            if(newResults.Count == 0)
+                return;
+            foreach(var result in newResults)
+                this.AplStmtTypeResultColl.Add(result);
+            this.AplStmtRenderedResultsColl = this.SetAplStmtRenderedResultsColl();
+        }
+
         [XmlIgnore]
         public ObservableCollection<AplStmt> AplStmtRenderedResultsColl
         {
